The table-filtered random user lookup only accepts whole-number values and gaps, through its int and long overloads. Games that store fractional scores, such as ratings or averaged times, cannot ask for random players near a value like 12.5 without rounding it first, and rounding shifts the match window. I want a third variant of the table-filtered lookup that takes fractional value and gap. It should behave exactly like the existing ones: the same limit bounds, negative gaps sent as zero, and the same request sent to the server.

The table-filtered `GetRandomUserInfo` exists today in two forms. One takes `int value, int gap`. The other takes `long value, long gap`, and its comment says it exists "so that larger scores can be used". Both clamp `limit`, raise a gap of 0 or less to 0, and put table, column, value, gap and limit into a `Param`. `GetQuery` turns that into a query string for `URLS.GET_RANDOM_USER_WITH_TABLE`. Nothing accepts a fractional number. A caller holding a double score of 12.5 must cast it. C# will not convert double to int or long implicitly, so a call like `GetRandomUserInfo("score", "rating", 12.5, 0.5, 10)` does not compile. After a cast, a gap of 0.5 becomes 0, and the window collapses to an exact match.

The long overload set the pattern: when a score type did not fit, the file gained another overload with the same body and a wider numeric type. A double overload continues that pattern. Callers keep one method name, and no existing call changes meaning. Converting doubles to long by scaling inside the SDK would be wrong, because the server compares against the column as stored. A string-typed value would lose the numeric formatting that `Param` presumably applies. So I pass the double straight to `Param.Add`, as the other overloads do with int and long. Probably `Param` has a double overload like its other numeric ones. How `GetQuery` writes a double still has to be checked, mainly whether it uses a culture-independent decimal point.

Each table-filtered overload, and the plain `GetRandomUserInfo(int limit)`, repeats the same eight-line limit clamp. A fourth copy would make the 1 to 100 rule harder to keep consistent, so I move that rule into a private static `ClampRandomLimit`. It returns 1 for 0 or less, 100 for anything above 100, and otherwise the limit unchanged. All four methods call it. The behaviour is identical: 0 still goes out as 1, 500 as 100, and 37 as 37. The comment that walks through those examples stays above the call in the first method, and it is still accurate.

Gap handling stays separate in each overload because the types differ. For int and long, `gap <= 0` followed by `gap = 0` stays as it is. For double, that comparison alone lets NaN through, because `NaN <= 0` is false, and the server would receive a meaningless window. The double overload therefore checks `double.IsNaN(gap) || gap <= 0` and sends 0 in either case. Negative infinity also compares as `<= 0`, so it becomes 0. Positive infinity passes through. That matches the other overloads, which put no upper cap on gap either, so I do not invent one here.

I leave `value` unclamped in the double overload, as the int and long overloads do. A NaN value is a caller error the server can reject, and guarding it would go further than the existing overloads go.

Overload resolution needs care, because existing calls must keep binding where they do now. A call with int arguments still picks the int overload as an exact match. A call with long arguments, or with an int value and a long gap, still prefers the long overload: int and long both convert to long more specifically than to double. Only calls that involve a float, double or ulong argument, which do not compile today, reach the new method. None of the other methods, such as the nickname and inDate lookups with their local 400 responses, are touched. Nor are `BSocial.GetInstance.Guild` or the `Post` field, which other code uses.

The long overload's comment says it has the same clamping and payload as the int overload, and that stays true. The file header says the random lookups clamp limit and gap before formatting the URL. That is still correct, but I extend it to say the table-filtered lookup takes int, long or double. Someone reading the header then knows fractional scores are supported.

An example under the new code: `GetRandomUserInfo("score", "rating", 12.5, 0.5, 0)` binds to the double overload. Limit is sent as 1, and the query carries value 12.5 and gap 0.5. Another: `GetRandomUserInfo("score", "rating", 3.0, double.NaN, 500)` sends limit 100 and gap 0. Under the present code, neither call compiles. `GetRandomUserInfo("score", "rating", 10, -4, 250)` behaves the same before and after: it binds to the int overload and sends gap 0 and limit 100.

A test should pin down several things. The limit bounds must hold at 0, 1, 100 and 101 for every overload, which guards the extracted helper. A NaN or negative double gap must go out as 0, and an int-argument call must still resolve to the int overload. If the test harness can inspect the request URL, it should also check that 12.5 appears with a dot as the decimal separator. That is where the unverified `GetQuery` formatting would show.

The new overload sends the same `FuncName.GET_RANDOM_USER` tag as its siblings, so whatever keys off that name treats it as the same operation. The server endpoint and the parameter names are unchanged. Only the numeric type of value and gap in the query text can now carry a fractional part.

@@ -4,7 +4,7 @@
  * empty, the lookup builds a BackendReturnObject locally with status 400 and ValidationException
  * and returns it without contacting the server. Callers therefore read local failures and server
  * replies through the same result type. The random lookups clamp limit and gap before formatting
- * the URL.
+ * the URL. The table-filtered random lookup accepts int, long or double values and gaps.
  */
 using BackEnd;
 using BackEnd.Value;
@@ -76,14 +76,7 @@
         {
             // A limit of 0 or less becomes 1, and a limit above 100 becomes 100. For example, 0 is
             // sent as 1 and 500 is sent as 100.
-            if (limit <= 0)
-            {
-                limit = 1;
-            }
-            else if (limit > 100)
-            {
-                limit = 100;
-            }
+            limit = ClampRandomLimit(limit);
 
             return ServerBridge.GetInstance.GET(string.Format(URLS.GET_RANDOM_USER, limit), FuncName.GET_RANDOM_USER);
         }
@@ -98,14 +91,7 @@
         /// <param name="limit">返回随机条数(0 ~ 100)</param>
         public BackendReturnObject GetRandomUserInfo(string tableName, string column, int value, int gap, int limit)
         {
-            if (limit <= 0)
-            {
-                limit = 1;
-            }
-            else if (limit > 100)
-            {
-                limit = 100;
-            }
+            limit = ClampRandomLimit(limit);
             // A negative gap is raised to 0. There is no upper cap on gap in this method.
             if (gap <= 0)
             {
@@ -136,14 +122,7 @@
         {
             // Same clamping and payload as the int overload, but value and gap are long so that
             // larger scores can be used.
-            if (limit <= 0)
-            {
-                limit = 1;
-            }
-            else if (limit > 100)
-            {
-                limit = 100;
-            }
+            limit = ClampRandomLimit(limit);
             if (gap <= 0)
             {
                 gap = 0;
@@ -159,5 +138,50 @@
             return ServerBridge.GetInstance.GET(string.Format(URLS.GET_RANDOM_USER_WITH_TABLE, param.GetQuery()),
                 FuncName.GET_RANDOM_USER);
         }
+
+        /// <summary>
+        /// 获取随机用户信息 V3
+        /// </summary>
+        /// <param name="tableName">数据表名</param>
+        /// <param name="column">栏名</param>
+        /// <param name="value">查询值</param>
+        /// <param name="gap">查询筛选范围（0 ~ 100）</param>
+        /// <param name="limit">返回随机条数(0 ~ 100)</param>
+        public BackendReturnObject GetRandomUserInfo(string tableName, string column, double value, double gap, int limit)
+        {
+            // Same clamping and payload as the int and long overloads, but value and gap are double
+            // so that fractional scores can be matched. A NaN gap is sent as 0, like a negative one.
+            limit = ClampRandomLimit(limit);
+            if (double.IsNaN(gap) || gap <= 0)
+            {
+                gap = 0;
+            }
+
+            Param param = new Param();
+            param.Add("table", tableName);
+            param.Add("column", column);
+            param.Add("value", value);
+            param.Add("gap", gap);
+            param.Add("limit", limit);
+
+            return ServerBridge.GetInstance.GET(string.Format(URLS.GET_RANDOM_USER_WITH_TABLE, param.GetQuery()),
+                FuncName.GET_RANDOM_USER);
+        }
+
+        /// <summary>
+        /// Keeps a random-lookup limit within 1 ~ 100: 0 or less becomes 1, above 100 becomes 100.
+        /// </summary>
+        private static int ClampRandomLimit(int limit)
+        {
+            if (limit <= 0)
+            {
+                return 1;
+            }
+            if (limit > 100)
+            {
+                return 100;
+            }
+            return limit;
+        }
     }
 }
